When a cleaning run breaks off because of an exception, the error goes to the log and the completion event is raised just as it is after a full clean. A listener has no way to tell that items were left behind, so the user may be told that everything was cleaned.

Listeners should be notified when a run fails, before completion is announced, and be able to read the exception then and in their completion handler. A later run must start with no error. A faulty failure listener must not prevent completion. Successful and stopped runs should behave as today.

StartCleaningImpl runs the whole job inside one try block: it sets IsCleaning, raises the started event and calls Implementation. Anything thrown there lands in a single catch whose only action is Log.Exception(e). The finally block then calls OnCleanerCompleted, and its comment says this is deliberate, so that listeners always get a completion event. That guarantee is worth keeping, but it means the exception is known for one moment and is then lost to everyone except whoever reads the log.

The completion event does not fill the gap. Its notion of stopped means that ContinueCleaning was false at completion, which describes a request to stop and says nothing about an error. Take a run over ten files where Implementation throws an IOException on the third and nobody has asked to stop. Today the exception is logged, completion is raised, and stopped is false, exactly as it would be if all ten files were gone. A screen that shows a success message on completion would be wrong about the remaining files.

I want two things on the base class: a CleanerFailed event and a CleaningError property holding the exception. The event suits a listener that reacts to the failure itself. The property suits the completion handler, which is where a summary is naturally shown and which would otherwise need a flag of its own to remember that a failure came first. With both in place, the ten-file run stores the IOException in CleaningError, raises CleanerFailed, and then raises completion with stopped still false. A run that deletes all ten never raises CleanerFailed, and CleaningError is null when completion arrives.

I considered marking a failed run as stopped by clearing ContinueCleaning in the catch. That needs no new members, but it merges two different outcomes and changes what existing completion listeners receive. Extending the completion arguments is the other obvious route. Their type is declared elsewhere, though, and the property gives the same information at the same moment without touching it. A plain EventHandler is enough for the new event, because the sender carries the error.

Order matters. CleaningError has to be assigned before CleanerFailed is raised, or the handler would read null. It also has to be cleared at the start of each run, because a cleaner object can be started again and an old error would make a good second run look broken. I clear it in StartCleaningImpl, next to IsCleaning. Right after an asynchronous start the previous value may therefore still be there for a short while, so the property's comment directs readers to the failure and completion events.

The new event is raised from inside the catch block, so an exception from one of its listeners would not be caught by that same try statement. It would escape the method on a background thread and could put the completion event at risk. OnCleanerFailed therefore catches and logs whatever a listener throws. A listener that misbehaves then costs a log entry, CleaningError still holds the original exception, and completion follows.

The started event is raised inside the same try, so an exception from one of its handlers also counts as a failure. That is right, since Implementation never runs in that case. Subclasses such as LargeOldFileCleaner and TrashTidyCleaner need no change, because both members live in the base class. If one of them handles an error for a single item itself and carries on, nothing is reported here; whether any does so still has to be checked. If a stop was requested and an exception follows, both facts stay visible: stopped is true and CleaningError is set.

A test should use a small subclass whose Implementation throws a known exception, and check that CleanerFailed comes before CleanerCompleted and that both handlers see that same instance. It should then run the object again without throwing and expect a null error and no failure event. A third case should attach a CleanerFailed handler that throws, and expect completion to arrive and IsCleaning to end up false.

@@ -35,6 +35,13 @@
         /// Executed in a background thread
         /// </summary>
         public event EventHandler<AbstractCleaningCompleteEventArgs> CleanerCompleted;
+
+        /// <summary>
+        /// Called when an exception has ended the cleaning early, always before CleanerCompleted.
+        /// The exception can be read from <see cref="CleaningError"/>.
+        /// Executed in a background thread
+        /// </summary>
+        public event EventHandler CleanerFailed;
         #endregion
 
         #region Properties
@@ -49,6 +56,13 @@
         /// True while cleaning.
         /// </summary>
         public bool IsCleaning { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the cleaning early, or null if there was none.
+        /// Cleared when the background work of the next run begins, so read it from a
+        /// CleanerFailed or CleanerCompleted handler.
+        /// </summary>
+        public Exception CleaningError { get; private set; }
 
         /// <summary>
         /// Custom action when deleting an IFileInfo that requires privileged access.
@@ -158,6 +172,7 @@
             try
             {
                 IsCleaning = true;
+                CleaningError = null;
 
                 OnCleanerStarted();
 
@@ -166,10 +181,15 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+
+                // Set before the event is raised, so its listeners can read it.
+                CleaningError = e;
+                OnCleanerFailed();
             }
             finally
             {
-                // Raised even after an exception, so listeners always get a completion event.
+                // Raised even after an exception, following CleanerFailed, so listeners always get
+                // a completion event.
                 OnCleanerCompleted();
 
                 IsCleaning = false;
@@ -200,6 +220,23 @@
                 CleanerProgress(this, args);
         }
 
+        /// <summary>
+        /// Raises <see cref="CleanerFailed"/>. An exception thrown by a listener is only logged, so
+        /// it can neither hide the failure being reported nor hold back CleanerCompleted.
+        /// </summary>
+        protected virtual void OnCleanerFailed()
+        {
+            try
+            {
+                if (CleanerFailed != null)
+                    CleanerFailed(this, new EventArgs());
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
         protected virtual void OnCleanerCompleted()
         {
             // Stopped means ContinueCleaning was false at completion, either from StopCleaning or
